When a request for an interstitial or a rewarded video ends without an ad, nothing asks again. One "not available" answer or one failed request at startup leaves that format empty for the rest of the session. Its button stays clickable but silently does nothing.

An empty format should recover on its own. It should ask again after a pause that grows with repeated failures up to a limit, and stop once an ad arrives. It should also recover if the component was disabled while it had no ad. Each button should be pressable only while its ad is ready. The existing public methods must keep working.

The handlers treat an ad that never comes as the end of the story. OnAdNotAvailable logs and sets the matching field to null. OnRequestFail logs the description, and its own comment says no retry is made and that a new request is sent only from OnAdFinished. An ad can only finish if it was delivered first, so a format that gets no ad on its first request has no route back to another one.

That is a poor fit for an ad source, where an empty answer is ordinary and often temporary. A player who starts the scene while offline gets a failure for the opening requests, and both formats then stay empty even if the connection returns seconds later. The buttons hide this, because OnGUI draws them the same way whether or not there is an ad, and ShowInterstitial and ShowRewardedVideo skip silently when their field is null.

The simplest remedy would be to call RequestAd straight from OnAdNotAvailable. I reject it, because an empty answer that comes back quickly would trigger another request at once, and the two would chase each other for as long as there is no inventory. A pause is needed, and it should lengthen when failures repeat. I start at 10 seconds and double up to 300, which recovers soon from a brief dropout and is quiet during a long one.

The state for this is more than an Ad reference. Each format needs to know whether a request is unanswered, whether a retry is planned and when, and how many times in a row it has come up empty. Keeping that as loose fields would mean two parallel sets and every rule written twice. I therefore put it in a small private nested class, AdSlot, with one instance per format. The ad reference moves inside it, so filling a slot and cancelling its retry cannot drift apart.

For the waiting I prefer a due time checked in Update over a coroutine or Invoke. Cancelling is then just clearing a flag, and there is no running routine to track for each format. I compare against Time.realtimeSinceStartup and not Time.time, because a game may set its time scale to zero around ads or menus, and a retry should not freeze with it.

The awkward case is OnRequestFail. The handler gets a RequestError and reads only its Description; the type probably carries no format, and I do not want to rely on it doing so. What I do know is which slots are still waiting for an answer, so the handler plans a retry for each of those and leaves the others alone. A slot that already holds an unused ad with nothing pending, or whose ad is on screen, is not touched by the other format's failure.

This means one failure can plan a retry for a format whose own request is still in flight. That is harmless in the usual order of events. If its ad arrives, Fill stores it and drops the planned retry. If an empty answer arrives, ScheduleRetry sees that a retry already exists and neither moves it nor counts a second failure. Only when the answer takes longer than the pause does a second request go out, and I accept that in exchange for not leaving a slot stuck.

Take the startup case with concrete times. Suppose the interstitial is reported unavailable 5 seconds after startup. Under the present lines interstitialAd becomes null and nothing further follows from that handler. Under the new ones the failure count is 0, so the delay is 10 seconds and the retry falls due at 15. If that request is answered empty at 16, the count is 1, the delay is 20, and the next attempt falls due at 36. Further empty answers wait 40, 80 and 160 seconds, and after that the doubled value of 320 is held to 300.

Now suppose both formats are waiting and one RequestFail arrives at 2 seconds. Today only the error is logged. With the slots, both get a retry due at 12. If the rewarded video is delivered at 4, its retry is cancelled and its count returns to 0, so Update sends only the interstitial request at 12. If a second RequestFail arrives at 3 instead, neither slot is pending any more, so it changes nothing beyond the log line.

A ready ad must not be disturbed. RequestAd is public, so something may call it while an ad is already in hand. If that request fails, ScheduleRetry clears the pending flag and returns because the slot is full, which matches the present behaviour of leaving the fields alone on failure. If the answer is "not available", the slot is still emptied, as the field is today, and now it also gets a retry. Calling either request method by hand supersedes a planned retry, since BeginRequest clears it.

Disabling the component is another way to lose an answer. OnDisable detaches the callbacks, so a request answered in that window, or an ad that finishes in it, goes unheard, and the slot would stay empty after the component comes back. I plan a retry there for any slot without an ad. Update does not run while the component is disabled, so an overdue retry goes out only after it is enabled again, and any request or delivery before then cancels it. On a destroyed component the planned time is simply never read.

In OnGUI I set GUI.enabled from the slot before each button and restore it to true afterwards, so any controls drawn later are unaffected. The captions and the calls behind them stay as they are. The show methods keep their check for a missing ad, now inside AdSlot.Show, because they are public and can be reached without going through the button. Show still clears the reference right after Start, so a second press cannot start the same ad again.

Two comments become false and need to follow the code. The opening description says the ads live in one field per format and that errors are only logged, and the remark in OnRequestFail says there is no retry. The summary over the old interstitial field goes with the field, and its point about null meaning not ready moves to the slot.

A test should pin the slot's rules more than the SDK. An empty answer makes a retry due after 10 seconds and not before, repeated ones wait 20, 40, 80, 160 and then 300, and a delivered ad cancels the plan and resets the pause. A failure should affect only slots that are waiting, and two failures in a row should count once for a slot that has not asked again in between. A check in a running scene should confirm that each button is greyed out until its ad arrives and again after it is pressed.

@@ -2,9 +2,10 @@
  * Starts the Fyber SDK when the scene begins, asks for one interstitial and one rewarded video,
  * and lets an on-screen button show each one once the SDK has delivered it. Ads arrive
  * asynchronously through FyberCallback events, which are hooked in OnEnable and unhooked in
- * OnDisable. The handlers keep the delivered Ad in one field per format. A field is non-null only
+ * OnDisable. The handlers keep the delivered Ad in one AdSlot per format. A slot holds an ad only
  * from its AdAvailable until it is shown, started or reported unavailable. Finishing an ad
- * requests the next one of the same format, and errors are only logged.
+ * requests the next one of the same format. A request that ends without an ad is repeated from
+ * Update after a pause that doubles with each failure in a row, up to a limit.
  */
 using UnityEngine;
 
@@ -12,36 +13,108 @@
 
 public class FyberExample : MonoBehaviour
 {
+    // Seconds to wait after the first request without an ad, and the longest wait between two
+    // requests once the pause has been doubled several times.
+    private const float FirstRetryDelay = 10f;
+    private const float MaxRetryDelay = 300f;
+
+    private readonly AdSlot interstitialSlot = new AdSlot();
+    private readonly AdSlot rewardedVideoSlot = new AdSlot();
+
     /// <summary>
-    /// Filled by OnAdAvailable; null means no interstitial is ready, so its button does nothing.
+    /// The state of one ad format: the ad that is ready, if any, and when to ask for another one.
     /// </summary>
-    private Ad interstitialAd;
-    private Ad rewardedVideoAd;
+    private class AdSlot
+    {
+        // Null means no ad is ready, so the button of this format is disabled.
+        private Ad ad;
+        private bool requestPending;
+        private bool retryScheduled;
+        private float retryAt;
+        private int failedAttempts;
+
+        public bool IsReady
+        {
+            get { return ad != null; }
+        }
+
+        public bool IsRetryDue
+        {
+            // Real time keeps running when the game sets its time scale to zero.
+            get { return retryScheduled && Time.realtimeSinceStartup >= retryAt; }
+        }
+
+        public void BeginRequest()
+        {
+            requestPending = true;
+            retryScheduled = false;
+        }
+
+        public void Fill(Ad newAd)
+        {
+            ad = newAd;
+            requestPending = false;
+            retryScheduled = false;
+            failedAttempts = 0;
+        }
+
+        public void Show()
+        {
+            if (ad != null)
+            {
+                // The ad is cleared right after Start so a second press cannot start the same ad
+                // again before AdStarted arrives.
+                ad.Start();
+                ad = null;
+            }
+        }
+
+        public void Clear()
+        {
+            ad = null;
+        }
+
+        public void ScheduleRetryIfPending()
+        {
+            if (requestPending)
+            {
+                ScheduleRetry();
+            }
+        }
+
+        public void ScheduleRetry()
+        {
+            requestPending = false;
+
+            // A ready ad needs no retry, and a retry that is already planned keeps its time.
+            if (ad != null || retryScheduled)
+            {
+                return;
+            }
+
+            float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failedAttempts), MaxRetryDelay);
+            retryAt = Time.realtimeSinceStartup + delay;
+            retryScheduled = true;
+            failedAttempts++;
+        }
+    }
 
     public void ShowInterstitial()
     {
-        if (interstitialAd != null)
-        {
-            // The field is cleared right after Start so a second press cannot start the same ad
-            // again before AdStarted arrives.
-            this.interstitialAd.Start();
-            this.interstitialAd = null;
-        }
+        this.interstitialSlot.Show();
     }
 
     public void ShowRewardedVideo()
     {
-        if (rewardedVideoAd != null)
-        {
-            this.rewardedVideoAd.Start();
-            this.rewardedVideoAd = null;
-        }
+        this.rewardedVideoSlot.Show();
     }
 
     public void RequestAd()
     {
         // Nothing is returned here; the ad comes back later through AdAvailable, or the request
         // ends in AdNotAvailable or RequestFail.
+        this.interstitialSlot.BeginRequest();
+
         InterstitialRequester
             .Create()
             .Request();
@@ -49,6 +122,8 @@
 
     public void RequestVideoAd()
     {
+        this.rewardedVideoSlot.BeginRequest();
+
         RewardedVideoRequester
             .Create()
             .Request();
@@ -63,15 +138,34 @@
         RequestVideoAd();
     } 
 
+    void Update()
+    {
+        // Requesting clears the planned retry, so each one is sent only once.
+        if (interstitialSlot.IsRetryDue)
+        {
+            RequestAd();
+        }
+
+        if (rewardedVideoSlot.IsRetryDue)
+        {
+            RequestVideoAd();
+        }
+    }
+
     void OnGUI()
     {
+        // A button can be pressed only while its format has an ad to show.
+        GUI.enabled = interstitialSlot.IsReady;
         if (GUILayout.Button("Show Interstitial")) {
             this.ShowInterstitial();
         }
 
+        GUI.enabled = rewardedVideoSlot.IsReady;
         if (GUILayout.Button("Show Rewarded video")) {
             this.ShowRewardedVideo();
         }
+
+        GUI.enabled = true;
     }     
 
     /// <summary>
@@ -101,6 +195,11 @@
         FyberCallback.AdStarted -= OnAdStarted;
         FyberCallback.AdFinished -= OnAdFinished;
 
+        // Answers and finished ads go unheard from here on, so a slot without an ad asks again
+        // once the component is enabled and Update runs.
+        interstitialSlot.ScheduleRetry();
+        rewardedVideoSlot.ScheduleRetry();
+
     }
 
     void InitFyber()
@@ -132,13 +231,13 @@
         {
             case AdFormat.INTERSTITIAL:
                 Debug.Log("Fyber: ad available.");
-                this.interstitialAd = ad;
+                this.interstitialSlot.Fill(ad);
 
                 break;       
 
             case AdFormat.REWARDED_VIDEO:
                 Debug.Log("Fyber: rewarded video available.");
-                this.rewardedVideoAd = ad;
+                this.rewardedVideoSlot.Fill(ad);
 
                 break;
         }
@@ -152,13 +251,15 @@
         {
             case AdFormat.INTERSTITIAL:
                 Debug.Log("Fyber: ad not available.");
-                this.interstitialAd = null;
+                this.interstitialSlot.Clear();
+                this.interstitialSlot.ScheduleRetry();
 
                 break;
 
             case AdFormat.REWARDED_VIDEO:
                 Debug.Log("Fyber: rewarded video not available.");
-                this.rewardedVideoAd = null;
+                this.rewardedVideoSlot.Clear();
+                this.rewardedVideoSlot.ScheduleRetry();
 
                 break;
         }
@@ -166,9 +267,12 @@
 
     void OnRequestFail(RequestError error)
     {
-        // Fields are left as they are and no retry is made; a new request is sent only from
-        // OnAdFinished.
+        // The failure is not matched to a format here, so every slot still waiting for an answer
+        // plans a retry. A slot whose ad arrives in the meantime drops it again.
         Debug.LogError("Fyber OnRequestError: " + error.Description);
+
+        interstitialSlot.ScheduleRetryIfPending();
+        rewardedVideoSlot.ScheduleRetryIfPending();
     }
 
     void OnAdStarted(Ad ad)
@@ -178,12 +282,12 @@
         switch(ad.AdFormat)
         {
         case AdFormat.INTERSTITIAL:
-            this.interstitialAd = null;
+            this.interstitialSlot.Clear();
 
             break;
 
         case AdFormat.REWARDED_VIDEO:
-            this.rewardedVideoAd = null;
+            this.rewardedVideoSlot.Clear();
 
             break;
         }
